A flood gate whose system turns on shuts in that same update. If the cell below already has a floor, everyone standing in the gate's cell is killed with no notice. Players need a chance to react. Such a gate should stay open for about two seconds first, play its closing sound and visibly flicker between its open and closed looks. It should shut as soon as nobody is left to crush, stand down if the system turns off, and crush whoever remains when the time is up. Closes that crush nobody must stay immediate, and saved games must keep their format.

The trouble sits at the top of ActiveAction. As soon as the gate is found open, it sets the Walkable and BlocksVerticalLOS flags, and only afterwards looks up the cell one level down. The comment in that block spells out the consequence: with a floor already present below, characters in the gate's cell are killed and its liquid is deleted. Nothing stands between the system becoming active and that outcome, so the first update with an active system is also the fatal one.

That is harsh because the two kinds of closing look alike beforehand. With no floor below, the occupants are simply moved down; with a floor below, they die. A player who flips a lever gets no sign of which one is coming. What I want is a short, bounded hold that applies only to the lethal kind, with something to see and hear while it runs.

The decision belongs in ActiveAction, before any flag is set. Walkable is what marks the gate as closed, so setting it and then waiting would leave the gate half shut: the open check would fail on the next update and the rest of the closing work would never run. I therefore look up the lower cell first, ask whether the close must be held, return if so, and set both flags only after that. A held gate is still entirely an open gate.

The question itself is narrow. A close crushes someone only when the lower cell exists, that cell has a floor, and the gate's own cell holds at least one character. If any of those fails, the helper clears a running warning and lets the close go ahead in the same update. A missing lower cell therefore still closes at once, which agrees with the comment above the flags, and so does a gate over a floorless cell, however crowded it is.

Time has to be counted in Update, because OnSystemUpdate receives no dt. It is also public, so other code can probably call it outside the normal update; if the hold counted calls, such extra calls would shorten the warning. Adding dt in Update and only comparing in ActiveAction keeps the length tied to time. I add dt before OnSystemUpdate runs, so the comparison sees the current total.

I take dt to be seconds, which is the usual convention in an XNA game, but that still has to be checked against whatever drives entity updates. If it is scaled by game speed, the warning shrinks in real time along with everything else in the simulation, which I find acceptable. Two seconds is a balance value held in one constant, as is the quarter-second flicker.

Take a gate with a floor below, one character inside and a dt of 0.5. Today the first update with an active system sets both flags and kills the character. With the hold, the first update starts the warning at 0, and the second, third and fourth see 0.5, 1.0 and 1.5, all below 2, so the gate stays open. The fifth sees 2.0, which is no longer below the limit, and the gate closes with the crush.

Now let the same character walk out after the second update. On the third, the character count is zero, the warning is cleared, and the gate closes immediately with nobody harmed. If someone else steps in while another character is still there, the clock keeps running and is not restarted. That matters: restarting on each arrival would let a steady stream of walkers keep the gate open indefinitely, and a flood gate that can be held open that way is no use against water.

The other exit is the system going inactive. OnSystemUpdate then takes its else branch, and I clear the warning there before ToggleFloor is called. ToggleFloor alone is not the place for it, since it is about a gate that is closed, and a warning only ever runs on one that is open. Clearing it in the branch means a later activation gets a full two seconds rather than the remainder of an old one.

For the visible part I considered tinting the sprites, but the tint comes from ConvertColor and its type is inferred here, so I would be guessing at how to blend it. The draw code already chooses between two looks, the Working state sprites for an open gate and the base sprites for a closed one. Alternating between them needs no new art and shows what is about to happen. The first beat is the closed look, so something changes right away: at 0.1 elapsed the gate looks closed, at 0.3 it looks open. Draw positions below the gate's own level keep using the Working sprites.

For the audible part I reuse the CloseFloodGate event, fired once when the warning starts. I would rather not refer to a new sound name, since the audio content would have to be extended to match. The cost is that a held close is heard twice, once as the gate begins to move and once when it shuts. That seems reasonable for a heavy gate, and an ordinary close does not go through the warning at all.

I considered an opt-in setting on each gate. BuildMechanismJob creates a gate from a position, a mechanism ID and a component list, and GameEntityManager recreates one from a reader, so neither has anywhere to pass such a choice, and remembering it would mean writing more to the save. Applying the warning to every gate avoids both. The progress is deliberately not stored either: a game saved halfway through a warning starts it afresh after loading, which errs on the side of the occupants.

There is one consequence for play. A gate used as a crushing trap now gives its victims two seconds to leave, and while it waits, liquid can still use the open cell. That is the purpose of the feature, but any scenario check that expects a death on the very first update would need to run for longer.

Tests should pin down the timing with steps such as 0.5 that add up exactly in floating point: held through four updates, shut on the fifth. They should also cover the early close when the cell empties, a full fresh warning after the system switches off and on again, and immediate closing for an empty cell, a floorless lower cell and a missing lower cell. Calling OnSystemUpdate repeatedly without Update must not use up any of the time.

@@ -2,8 +2,11 @@
  * Runs a gate that, through its Walkable flag, switches between a closed state that can become the
  * floor of the cell at Z − 1 and an open state that cannot. Every Update calls OnSystemUpdate,
  * which closes the gate through ActiveAction while its system is active and opens it through
- * ToggleFloor otherwise. Both check the Walkable flag first, so only the tick that changes state
- * does any work. Closing and opening move objects, characters and liquid between the gate's cell
+ * ToggleFloor otherwise. Both check the Walkable flag first, so a gate already in the wanted state
+ * does no work. A close that would crush characters against a floor at Z − 1 is first held back
+ * for a short warning, during which the gate stays open and flickers. The warning is not saved, so
+ * it starts over after loading.
+ * Closing and opening move objects, characters and liquid between the gate's cell
  * and the Z − 1 cell and refresh the navigation graph and lighting. Deleting the gate opens it,
  * and no state is serialized beyond the base Mechanism's.
  */
@@ -22,6 +25,20 @@
     {
         #region Properties and Fields
 
+        /// <summary>
+        /// How long a close that would crush characters is held back, in the units of Update's dt.
+        /// </summary>
+        private const float CrushWarningTime = 2.0f;
+
+        /// <summary>
+        /// How long each look is shown while the gate flickers during a crush warning.
+        /// </summary>
+        private const float CrushWarningFlickerTime = 0.25f;
+
+        // A warning only ever runs while the gate is open.
+        private bool mCrushWarningActive;
+        private float mCrushWarningElapsed;
+
         #endregion
 
         #region Construction and Initialization
@@ -70,6 +87,14 @@
         public override void Update(float dt)
         {
             base.Update(dt);
+
+            // The warning is timed here because OnSystemUpdate has no dt and may be called more
+            // than once per tick.
+            if (mCrushWarningActive)
+            {
+                mCrushWarningElapsed += dt;
+            }
+
             OnSystemUpdate();
         }
 
@@ -83,8 +108,10 @@
             var screenTilePosition = GnomanEmpire.Instance.Camera.MapIndexToScreenCoords(position);
 
             // Open gates, and any draw position below the gate's own Z, use the Working state
-            // sprites; a closed gate draws its base sprites.
-            if (!mProperties.HasFlag(ConstructionProperty.Walkable) || position.Z < Position.Z)
+            // sprites; a closed gate draws its base sprites, and so does an open gate on the closed
+            // beats of a crush warning.
+            bool looksOpen = !mProperties.HasFlag(ConstructionProperty.Walkable) && !IsFlickeringClosed();
+            if (looksOpen || position.Z < Position.Z)
             {
                 var constructionSpriteDescs = mConstructionDef.StateSprites["Working"];
                 foreach (var sprite in constructionSpriteDescs)
@@ -125,6 +152,8 @@
             }
             else
             {
+                // A close that is no longer wanted is called off, so the next one warns in full.
+                ClearCrushWarning();
                 ToggleFloor(GnomanEmpire.Instance.ScenarioManager.ScenarioName == ScenarioManager.Unit_Test);
             }
         }
@@ -139,6 +168,60 @@
                 return GnomanEmpire.Instance.ScenarioManager.ScenarioName == ScenarioManager.Unit_Test;
             }
             return System.IsActive;
+        }
+
+        /// <summary>
+        /// Whether closing now would kill characters: only a floor already present in the Z − 1
+        /// cell keeps them from being moved down.
+        /// </summary>
+        private bool WouldCrushCharacters(MapCell belowCell)
+        {
+            return belowCell != null && belowCell.HasFloor() && Cell().Characters.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts or continues the crush warning. Returns true while the gate has to stay open.
+        /// </summary>
+        private bool HoldForCrushWarning(MapCell belowCell)
+        {
+            // Nobody is in danger, or the last character has left, so the gate closes at once.
+            if (!WouldCrushCharacters(belowCell))
+            {
+                ClearCrushWarning();
+                return false;
+            }
+
+            if (!mCrushWarningActive)
+            {
+                mCrushWarningActive = true;
+                mCrushWarningElapsed = 0.0f;
+                GnomanEmpire.Instance.AudioManager.FireSFXEvent3D("CloseFloodGate", Position);
+                return true;
+            }
+
+            // Characters entering during the warning do not restart it, so the gate cannot be held
+            // open forever.
+            if (mCrushWarningElapsed < CrushWarningTime)
+            {
+                return true;
+            }
+
+            ClearCrushWarning();
+            return false;
+        }
+
+        private void ClearCrushWarning()
+        {
+            mCrushWarningActive = false;
+            mCrushWarningElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Whether an open gate currently shows its closed look; a warning begins with that look.
+        /// </summary>
+        private bool IsFlickeringClosed()
+        {
+            return mCrushWarningActive && (int)(mCrushWarningElapsed / CrushWarningFlickerTime) % 2 == 0;
         }
 
         private void ToggleFloor(bool quiet = false)
@@ -202,18 +285,24 @@
             // The flags are set even when the Z − 1 cell is null, which still closes the gate.
             if (!mProperties.HasFlag(ConstructionProperty.Walkable))
             {
-                mProperties.AddFlag(ConstructionProperty.Walkable);
-                mProperties.AddFlag(ConstructionProperty.BlocksVerticalLOS);
-
                 var map = GnomanEmpire.Instance.Map;
                 var belowPos = new Vector3( (int) Position.X, (int) Position.Y, (int) Position.Z - 1 );
                 var belowCell = map.GetCell(belowPos);
 
+                // Checked before any flag is set, so a gate that is held back is still fully open.
+                if (HoldForCrushWarning(belowCell))
+                {
+                    return;
+                }
+
+                mProperties.AddFlag(ConstructionProperty.Walkable);
+                mProperties.AddFlag(ConstructionProperty.BlocksVerticalLOS);
+
                 if (belowCell != null)
                 {
                     // With no floor in the Z − 1 cell the gate becomes its floor and everything in
-                    // the gate's cell moves there; with a floor already present, characters in the
-                    // gate's cell are killed and its liquid is deleted.
+                    // the gate's cell moves there; with a floor already present, characters still
+                    // in the gate's cell after the warning are killed and its liquid is deleted.
                     if (!belowCell.HasFloor())
                     {
                         belowCell.SetInFloor(this);
